Recorder classification can say whether a catalog name belongs to the NX or the NU series, but not whether it belongs to the NV series. The only NV question on offer is about two-port models, so an NV recorder outside that table looks the same as an unrecognised name. Code that needs the series must also ask one yes/no question after another.

Please make it possible to ask whether a recorder is NV, and to get its series as a single answer, with a clear result for empty or unrecognised names. Existing checks must keep giving the answers they give today.

The present code answers series questions one at a time. IsNxSeries normalizes the name through ModelName and tests for a leading "NX", and IsNuSeries does the same with "NU". There is no third sibling for "NV". What exists for NV is TWO_PORT_NV, a table with one entry, and the comment in IsTwoPortRecoder says outright that NV models are checked only by IsTwoPortRecoderNV. That is a question about LAN ports, not about the series.

The consequence is a blind spot. Take the name "ab-nv900", an invented NV model that is not in the two-port table. According to the header comment, ModelName drops the short hyphenated prefix and upper-cases the rest, so the checks see "NV900". IsNxSeries tests for "NX" and returns false, and IsNuSeries tests for "NU" and returns false. A caller ends up with the same two answers it would get for "ab-zz900", which belongs to no known series at all. Nothing distinguishes a known family from an unknown one.

The second awkwardness is the shape of the answer. Callers elsewhere in the program already chain IsNxSeries with IsNuSeries to cover more than one family. That is fine for a simple condition, but code that wants to branch by family has to ask each question in turn and supply its own meaning for the case where all of them say no. A single value with an explicit unknown case states that directly.

So I want two things that belong together: a GetSeries method that returns the family, and an IsNvSeries check that completes the set of yes/no questions. The smallest alternative would be IsNvSeries alone, written as another StartsWith. It would close the NV gap but leave the chaining as it is, and the prefix rule would then be spelled out in three separate methods. With GetSeries holding the three prefix tests, each of the yes/no checks becomes a comparison against one enum member, and they cannot drift apart.

I also considered returning a string such as "NX" instead of an enum. That would bring literal comparisons back into the callers, with the spelling and casing risks that ModelName is there to remove. An enum lets the compiler check the names. I nest it inside NxSeriesCommon and do not put it directly in the namespace, because other files probably import that namespace, and a new top-level type called RecorderSeries could collide with something they already use. Nested, it is reached as NxSeriesCommon.RecorderSeries and cannot disturb an unqualified name elsewhere.

Unknown comes first in the enum, so it has the value zero. A field of this type that nobody has assigned therefore reads as Unknown and not as NX, which is the safer default. The numeric values are not meant for storage; the type describes the result of a question, and nothing in this change writes it anywhere.

Existing answers must not move. IsNxSeries goes from testing StartsWith("NX") itself to asking whether GetSeries returned RecorderSeries.NX, and GetSeries returns that exactly when the same ordinal test on the same ModelName result succeeds. The same holds for NU. A name can begin with only one of the three two-letter prefixes, so the order of the tests inside GetSeries cannot change any result. The comment in IsNxSeries about every model starting with "NX" counting, high-end ones included, also stays correct.

With the new lines, "ab-nv900" still gives false from IsNxSeries and IsNuSeries, but IsNvSeries gives true and GetSeries gives RecorderSeries.NV. The name "ab-zz900" gives false from all three and RecorderSeries.Unknown from GetSeries. The two inputs that look alike today become distinguishable, while any code that uses only the older methods sees no difference.

Empty input needs a defined result as well. The header comment says that null or empty becomes an empty string, so every check returns false. An empty string starts with none of the three prefixes, so GetSeries falls through to Unknown without needing a guard of its own, and IsNvSeries is false. I would not throw for such names, since the existing checks tolerate them and a stricter newcomer would be a surprise. The price is that Unknown covers both a missing name and an unrecognised one; a caller that cares can test for emptiness first.

Two comments have to follow. The header says that null or empty input makes every check return false, which needs a word about GetSeries, because that method does not return a bool. The comment in IsTwoPortRecoder claims NV models are checked only by IsTwoPortRecoderNV; once IsNvSeries exists that is no longer true as written. It should say that it is the ports that are checked only there, and that belonging to the series implies nothing about them. I leave the port tables and the port checks themselves alone, because family and port count are separate facts.

Tests should pin down GetSeries for one name of each family, with and without a short prefix and in lower case, plus null, the empty string and an unrecognised model for Unknown. For each of those inputs, IsNxSeries, IsNuSeries and IsNvSeries should be true exactly when GetSeries returns the matching member. It is also worth asserting that an NV name missing from the two-port table is NV by series, since that is the case the present code cannot express. Moving existing callers over to the single answer can wait, as nothing forces them to change.

@@ -1,8 +1,10 @@
 /*
  * Classifies recorder catalog names by model prefix. ModelName first normalizes the input by
  * dropping a short prefix that ends in a hyphen and upper-casing the rest. Each check then tests
- * the result with an ordinal StartsWith against a literal or a fixed table. Null or empty input
- * becomes an empty string, so every check returns false for it.
+ * the result with an ordinal StartsWith against a literal or a fixed table. GetSeries returns the
+ * series as a single value, and the NX, NU and NV series checks are built on it. Null or empty
+ * input becomes an empty string, so every check returns false for it and GetSeries returns
+ * RecorderSeries.Unknown.
  */
 using System;
 
@@ -16,6 +18,32 @@
     /// </remarks>
     public static class NxSeriesCommon
     {
+        /// <summary>
+        /// レコーダーのシリーズ
+        /// </summary>
+        public enum RecorderSeries
+        {
+            /// <summary>
+            /// 不明(機種名が空、またはどのシリーズにも該当しない)
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// NXシリーズ
+            /// </summary>
+            NX,
+
+            /// <summary>
+            /// NUシリーズ
+            /// </summary>
+            NU,
+
+            /// <summary>
+            /// NVシリーズ
+            /// </summary>
+            NV
+        }
+
         /// <summary>
         /// ハイエンド機種(最大128ch)
         /// </summary>
@@ -32,13 +60,38 @@
         private static readonly string[] TWO_PORT_NV = { "NV200" };
 
         /// <summary>
+        /// 機種名からシリーズを取得する
+        /// </summary>
+        /// <remarks>
+        /// 該当するシリーズがない場合はRecorderSeries.Unknownを返す。
+        /// </remarks>
+        public static RecorderSeries GetSeries(string catalogName)
+        {
+            // A name can start with only one of these prefixes, so the order does not matter.
+            string model = ModelName(catalogName);
+            if (model.StartsWith("NX", StringComparison.Ordinal))
+            {
+                return RecorderSeries.NX;
+            }
+            if (model.StartsWith("NU", StringComparison.Ordinal))
+            {
+                return RecorderSeries.NU;
+            }
+            if (model.StartsWith("NV", StringComparison.Ordinal))
+            {
+                return RecorderSeries.NV;
+            }
+            return RecorderSeries.Unknown;
+        }
+
+        /// <summary>
         /// NXシリーズか
         /// </summary>
         public static bool IsNxSeries(string catalogName)
         {
             // This is a prefix test, so every model starting with "NX" counts, including the
             // high-end ones.
-            return ModelName(catalogName).StartsWith("NX", StringComparison.Ordinal);
+            return GetSeries(catalogName) == RecorderSeries.NX;
         }
 
         /// <summary>
@@ -56,7 +109,15 @@
         /// </summary>
         public static bool IsNuSeries(string catalogName)
         {
-            return ModelName(catalogName).StartsWith("NU", StringComparison.Ordinal);
+            return GetSeries(catalogName) == RecorderSeries.NU;
+        }
+
+        /// <summary>
+        /// NVシリーズか
+        /// </summary>
+        public static bool IsNvSeries(string catalogName)
+        {
+            return GetSeries(catalogName) == RecorderSeries.NV;
         }
 
         /// <summary>
@@ -65,8 +126,8 @@
         public static bool IsTwoPortRecoder(string catalogName)
         {
             // NX400, NX410 and NX510 are in both this table and the high-end one, so those models
-            // pass both checks. NV models are not in this table and are checked only by
-            // IsTwoPortRecoderNV.
+            // pass both checks. NV models are not in this table. Their ports are checked only by
+            // IsTwoPortRecoderNV; IsNvSeries says nothing about the number of ports.
             return StartsWithAny(ModelName(catalogName), TWO_PORT);
         }
 
